The cached-route test only ever moves one walker, so nothing checks what happens when two walkers are on the same named route together. Several units in a scene can share a route, and one that finishes early must not cut short, move or complete another's walk. Please cover that case, and keep every check the test already makes on its single walker.

The test builds a single "Walker" object, attaches a UnitWalkController, sets its private _seeker by reflection, gives it a speed of one unit a second and initializes it with one WalkEvents. It ends by checking that this walker stands at near, 2 units from the gate. By then the route from "Gate" to "Near" has been found for it, but only ever one controller is registered with the walk system here. If a kept route were handed out as one shared list and a walker consumed or trimmed it while another was still walking it, this test would not show the harm to that other walk, because there is no second walker to suffer.

The gap is worth closing at the end of this same test, since the route is already known there and the first walker is idle. A separate test would need another start, another wait and another first walk just to reach that state. The second walker needs the same setup as the first, including the reflection on _seeker, and I don't want that copied. A local function suits it: it can use the system variable already in scope, and it takes only the object and the WalkEvents that should hear about it. The speed stays at one unit a second for both, so the remark about the 100-unit jump still holds and moves with that setting.

The scenario sends both walkers from gate to near under the same names, waits half a second, then finishes the first at once. With one unit a second and 2 units to cover, the second should be at about x = 0.5, so I accept 0.1 to 1.5: it has set off, but has neither been dragged to the end nor left at the gate. Its completion count must still be 0, while the first is at near with one more completion than it had just before.

After a further 3 seconds the second walker has had 3.5 seconds for a 2-second walk. It should stand exactly at near with a count of 1. I also check the first walker's count again, because the opposite leak matters too: the second arriving must not report completion to the first. For the first walker I compare against a count taken just before the finish, not a fixed number, so the new checks don't depend on how many walks come earlier in the test.

Today, a fault where finishing one walk empties the shared points under another walker still on them goes unnoticed, since every check, down to the last at x = 2, sees only the first walker. With the second walker in place, that fault would show up as a wrong position or a wrong count. I expect the walk system to keep the two apart already, but whether it copies the route or only reads it still has to be checked; the test pins the outcome and not the mechanism. The existing walker keeps its name, speed and callbacks, so the checks on it mean what they meant before.

@@ -510,16 +510,22 @@
             Host.Game game = Boot.Start();
             game.Wait(3f);
             var system = Object.FindObjectsOfType<SceneContext>().Single(c => c.gameObject.scene.name == MarketGame).Container.Resolve<Zaltanix.UnitWalk.UnitWalkSystem>();
+            // Every walker made here walks over the same system and reports to its own events.
+            Zaltanix.UnitWalk.UnitWalkController AddWalk(GameObject unit, WalkEvents unitEvents)
+            {
+                Zaltanix.UnitWalk.UnitWalkController added = unit.AddComponent<Zaltanix.UnitWalk.UnitWalkController>();
+                // The walker's private _seeker field is set by reflection to a Seeker on the same
+                // object.
+                typeof(Zaltanix.UnitWalk.UnitWalkController).GetField("_seeker", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(added, unit.AddComponent<Pathfinding.Seeker>());
+                // At one unit a second, 100 along z could not be covered in half a second without
+                // the jump.
+                added.speedForPath = 1f;
+                added.Initialize(system, unit.transform, unitEvents);
+                return added;
+            }
             GameObject walker = new GameObject("Walker");
-            Zaltanix.UnitWalk.UnitWalkController walk = walker.AddComponent<Zaltanix.UnitWalk.UnitWalkController>();
-            // The walker's private _seeker field is set by reflection to a Seeker on the same
-            // object.
-            typeof(Zaltanix.UnitWalk.UnitWalkController).GetField("_seeker", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(walk, walker.AddComponent<Pathfinding.Seeker>());
-            // At one unit a second, 100 along z could not be covered in half a second without the
-            // jump.
-            walk.speedForPath = 1f;
             WalkEvents events = new WalkEvents();
-            walk.Initialize(system, walker.transform, events);
+            Zaltanix.UnitWalk.UnitWalkController walk = AddWalk(walker, events);
             Vector3 gate = Vector3.zero, far = new Vector3(0, 0, 100);
 
             // The named route is found by pathfinding the first time, and walking it again reuses
@@ -566,6 +572,27 @@
             // The route is found again on its own, and after 3 s the walker stands at near, 2
             // units from the gate.
             Assert.Equal(near, walker.transform.position);
+
+            // Two walkers on the same named route: finishing one at once leaves the other walking.
+            GameObject second = new GameObject("SecondWalker");
+            WalkEvents secondEvents = new WalkEvents();
+            Zaltanix.UnitWalk.UnitWalkController secondWalk = AddWalk(second, secondEvents);
+            walk.MoveWithPathfinding(gate, near, "Gate", "Near");
+            secondWalk.MoveWithPathfinding(gate, near, "Gate", "Near");
+            game.Wait(0.5f);
+            int completedBefore = events.completed;
+            walk.FinishInstantly(true);
+            Assert.Equal(near, walker.transform.position);
+            Assert.Equal(completedBefore + 1, events.completed);
+            // Half a second at one unit a second leaves the second walker about 0.5 along x.
+            Assert.InRange(second.transform.position.x, 0.1f, 1.5f);
+            Assert.Equal(0, secondEvents.completed);
+            game.Wait(3f);
+            // The second walker arrives by itself, and its arrival is reported only to its own
+            // events.
+            Assert.Equal(near, second.transform.position);
+            Assert.Equal(1, secondEvents.completed);
+            Assert.Equal(completedBefore + 1, events.completed);
         }
     }
 }
